The prize record list goes wrong when pages arrive in anything but a simple sequence. A page delivered a second time either wipes every other loaded page or shows its rows twice, and the lost pages can never be fetched again. When an earlier page loads in front, the view stays put, so the reader is thrown off the records they were reading. A list holding a single record never loads earlier pages. Each page should appear once, in page order, the reader should keep their place, and the response's own list should be left untouched.

The panel builds one flat list, _dataList, out of pages that arrive one at a time. The trouble starts with how SetPanelData decides where a page belongs. It compares the incoming curPage with beforeCurrentIndex, the page number of the previous response, and picks between replacing, prepending and appending. That comparison says which way the last step went. It does not say which pages are already in the list, and that is the thing that matters.

With a strict walk in one direction the two questions have the same answer, so the ordinary case works. They part as soon as a loaded page comes back. Say pages 1, 2 and 3 are loaded with 30 rows each and page 3 arrives again. beforeCurrentIndex equals 3, so _dataList becomes the response's list and shrinks from 90 rows to 30. The bounds below it do not follow: _curMinPage stays 1 and _curMaxPage stays 3. Since OnCheckPaging only asks for an earlier page while _curMinPage is above 1, pages 1 and 2 are gone and nothing will request them.

The other repeat is no better. With the same three pages loaded and 3 as the last response, a second page 2 satisfies the greater-than branch and goes in at index 0. The list then holds 120 rows in the order 2, 1, 2, 3. Under the new rule both inputs leave 90 rows in the order 1, 2, 3, with the repeated page's rows taken from the newer response.

I could patch this by comparing against _curMinPage and _curMaxPage in place of beforeCurrentIndex. That settles whether a page goes in front or behind, but a page inside the range still has to be swapped for its newer copy, and a flat list does not know where one page ends and the next begins. Assuming a fixed number of rows per page would break on a short last page. So I keep the records per page, in a dictionary keyed by page number, and derive the flat list from it.

A plain Dictionary is enough, because the bounds already give the order: walking from _curMinPage to _curMaxPage and adding whatever is stored yields page order without a sorted container. Rebuilding the flat list on every response costs a pass over the loaded rows, which is small next to a network round trip. beforeCurrentIndex then has no purpose and goes away. The row callback passed to scrollView.Init probably keeps reading _dataList by index, and that keeps working because the field still holds the flat list.

Storing a copy of each page also ends a quiet piece of sharing. Today the same-page branch makes _dataList the very list inside the response, so a later InsertRange, AddRange or Clear on the panel's list changes the message object too. The popup hands that message straight to SetPanelData, and it should get it back as it was. With a copy per page the panel only ever alters its own lists.

The second problem is the view. Rows are addressed by index, so putting a page in front renumbers everything behind it. After the merge, _updateItem passes the new count to UpdateItem, waits a frame and then makes a zero move. Nothing in the panel accounts for the renumbering. If page 2 is loaded with the reader at its first record and a 30-row page 1 arrives, that record moves from index 0 to index 30 while the view stays at the top, which now shows page 1.

The remedy is to move the view down by as many rows as went in front. StorePage is the right place to count them, since it sees the old lower bound before changing it. It counts only when the page lies below _curMinPage and rows were already loaded. A first response has nothing on screen to hold steady, and neither does a page arriving when every earlier one was empty. A page added behind, or a reloaded page, leaves the count alone; a reloaded page with a different number of rows could still nudge the rows after it, and I accept that.

I make the move in steps of one _cellHeight instead of one large jump. The scroll view probably recycles a limited set of items as it moves, and a leap of a whole page may be more than its recycling expects. How MoveRelative behaves inside that class still has to be checked on a device, but single-row steps are the cautious choice. The direction is positive y, the way I expect the view to travel towards later rows, and that belongs in the same check.

Two things could interfere with the move. Reaching the top usually means the reader has dragged past the edge, so a spring may be pulling the view back to the start; DisableSpring first stops it from undoing the shift. The steps also begin at the first row, where OnCheckPaging could decide to fetch yet another page, so a flag makes it answer false while the steps run. I set that flag only around the loop, not for the whole waiting frame, so that an interrupted coroutine cannot leave paging blocked.

The row count lives in a field rather than a coroutine argument because a frame passes between counting and moving. If Clear or ClearCurrentStage runs in that frame, the field goes back to zero and the emptied view is not pushed a page down. If two pages arrive close together, their counts add up and the first coroutine to resume applies the total. The price is that for one frame the earlier page can show at the old position. I keep the wait because the present code already places its move after it.

OnCheckPaging has a smaller gap in the same area. Its test for the first record hangs off an else on the test for the last record, and a list of one record satisfies both. Take page 3 of 3 holding one record: curindex is 0 and Count - 1 is 0, so the first branch is entered, 3 < 3 fails, and the method returns false without ever considering that _curMinPage is 3. As two separate tests, the first fails and the second sets _dir to -1 and returns true. Where both directions have pages, the later page still wins.

The remaining work is resetting. The stored pages have to be emptied wherever the panel starts afresh, which means Init, Clear and ClearCurrentStage; otherwise rows of an earlier turntable could resurface when the new range happens to cover their page numbers. In ClearCurrentStage this must happen before the early return for an empty list. The popup calls Init, ReqData, SetPanelData, Clear and ClearCurrentStage on this panel, and all of them keep their signatures.

A test should feed SetPanelData the pages 1, 2, 3 and then 3 again, and separately 1, 2, 3 and then 2, expecting each page once and in order. It should check that a response's list has the same count after Clear as before. For the view, load page 2, then page 1, and expect the same record at the top after a frame, then repeat with Clear called within that frame and expect the start position. The single-record page with earlier pages available deserves its own case.

@@ -26,10 +26,17 @@
     /// </summary>
     int currPage;
     /// <summary>
-    /// Page number of the previous response, used to choose between replacing, prepending and
-    /// appending in SetPanelData.
-    /// </summary>
-    short beforeCurrentIndex;
+    /// Records of every loaded page by page number. _dataList is rebuilt from it in page order.
+    /// </summary>
+    readonly Dictionary<int, List<RES_TurnTableMaterialRewardRecord>> _pages = new Dictionary<int, List<RES_TurnTableMaterialRewardRecord>>();
+    /// <summary>
+    /// Rows inserted in front of the loaded ones that the view has not been moved past yet.
+    /// </summary>
+    int _pendingShiftRows;
+    /// <summary>
+    /// True only while ShiftByPendingRows moves the view, so that the move asks for no page.
+    /// </summary>
+    bool _isShifting;
     int maxPage = 1;
     int _pageCount = 4;
     /// <summary>
@@ -49,6 +56,8 @@
         base.Init(panel);
         currPage = -1;
         _dataList = new List<RES_TurnTableMaterialRewardRecord>();
+        _pages.Clear();
+        _pendingShiftRows = 0;
         _dragPanelPos = scrollView.transform.localPosition;
         this._panel = (UIPanel)panel;
         scrollView.OnCheckPagingHandler = OnCheckPaging;
@@ -74,23 +83,22 @@
         {
             curindex = scrollView.mList[0].Index;
         }
+        if (_isShifting)
+        {
+            return false;
+        }
         // Reaching the last loaded record asks for more only while pages above _curMaxPage exist;
-        // reaching the first record asks only while _curMinPage is above 1.
-        if (curindex == _dataList.Count - 1)
-        {
-            if (_curMaxPage < maxPage)
-            {
-                _dir = 1;
-                return true;
-            }
-        }
-        else if (curindex == 0)
-        {
-            if (_curMinPage > 1)
-            {
-                _dir = -1;
-                return true;
-            }
+        // reaching the first record asks only while _curMinPage is above 1. The tests are separate
+        // because a lone record is both the first and the last.
+        if (curindex == _dataList.Count - 1 && _curMaxPage < maxPage)
+        {
+            _dir = 1;
+            return true;
+        }
+        if (curindex == 0 && _curMinPage > 1)
+        {
+            _dir = -1;
+            return true;
         }
         return false;
     }
@@ -135,39 +143,9 @@
         base.SetPanelData(params_);
         RES_GetTurnTableMaterialRewardRecords data = (RES_GetTurnTableMaterialRewardRecords)params_[0];
         _rewardRecordsData = data;
-        // A response for the same page replaces the whole list, a lower page is inserted in front
-        // and a higher page is appended; for example, page 2 after page 3 goes to the front.
-        if (beforeCurrentIndex == data.curPage)
-        {
-            // The list becomes the response's own list object rather than a copy.
-            _dataList = data.turnTableRewardRecordList;
-        }
-        else if (beforeCurrentIndex > data.curPage)
-        {
-            _dataList.InsertRange(0, data.turnTableRewardRecordList);
-        }
-        else
-        {
-            _dataList.AddRange(data.turnTableRewardRecordList);
-        }
-        beforeCurrentIndex = data.curPage;
-        // The first response sets both bounds to its page; later responses only widen the range.
-        if (currPage == -1)
-        {
-            _curMinPage = data.curPage;
-            _curMaxPage = data.curPage;
-        }
-        else
-        {
-            if (data.curPage <= _curMinPage)
-            {
-                _curMinPage = data.curPage;
-            }
-            if (data.curPage >= _curMaxPage)
-            {
-                _curMaxPage = data.curPage;
-            }
-        }
+        // A page that is already loaded is replaced in place; any other page joins in page order.
+        StorePage(data.curPage, data.turnTableRewardRecordList);
+        RebuildDataList();
         int count = _dataList.Count;
         if (count > 0)
         {
@@ -206,13 +184,68 @@
         currPage = data.curPage;
         maxPage = data.maxPage;
     }
+    void StorePage(int page, List<RES_TurnTableMaterialRewardRecord> records)
+    {
+        // The first response sets both bounds to its page; later responses only widen the range.
+        if (currPage == -1)
+        {
+            _curMinPage = page;
+            _curMaxPage = page;
+        }
+        else if (page < _curMinPage)
+        {
+            _curMinPage = page;
+            // Rows that are already loaded move down by the size of the page put in front of them.
+            if (_dataList.Count > 0)
+            {
+                _pendingShiftRows += records.Count;
+            }
+        }
+        else if (page > _curMaxPage)
+        {
+            _curMaxPage = page;
+        }
+        // A copy is stored, so clearing the panel never empties the response's own list.
+        _pages[page] = new List<RES_TurnTableMaterialRewardRecord>(records);
+    }
+    void RebuildDataList()
+    {
+        _dataList.Clear();
+        for (int page = _curMinPage; page <= _curMaxPage; page++)
+        {
+            List<RES_TurnTableMaterialRewardRecord> records;
+            if (_pages.TryGetValue(page, out records))
+            {
+                _dataList.AddRange(records);
+            }
+        }
+    }
     IEnumerator _updateItem()
     {
-        // After refreshing the item count, the coroutine waits one frame and then applies a zero
-        // move to the scroll view.
+        // After refreshing the item count, the coroutine waits one frame, moves past any rows
+        // inserted in front and then applies a zero move to the scroll view.
         scrollView.UpdateItem(_dataList.Count, false);
         yield return null;
+        ShiftByPendingRows();
         scrollView.MoveRelative(new Vector3(0, 0, 0));
+    }
+    void ShiftByPendingRows()
+    {
+        if (_pendingShiftRows == 0)
+        {
+            return;
+        }
+        // A spring still pulling the view back to the top would undo the shift.
+        scrollView.DisableSpring();
+        _isShifting = true;
+        // The view moves one row at a time, so its items can be reused step by step.
+        while (_pendingShiftRows > 0)
+        {
+            scrollView.MoveRelative(new Vector3(0, _cellHeight, 0));
+            _pendingShiftRows--;
+        }
+        _isShifting = false;
+        UpdatePosition();
     }
     void GoToPosition(float index, float strength, System.Action next = null)
     {
@@ -289,6 +322,8 @@
         _curMaxPage = 0;
         _curMinPage = 0;
         _dir = 0;
+        _pages.Clear();
+        _pendingShiftRows = 0;
         // The scroll view is emptied and moved back to its start position only when it still has a
         // panel.
         if (scrollView.panel)
@@ -305,7 +340,9 @@
         _curMaxPage = 0;
         _curMinPage = 0;
         _dir = 0;
-        // With an empty list, only the counters are reset and the scroll view is left untouched.
+        _pages.Clear();
+        _pendingShiftRows = 0;
+        // With an empty list, only the paging state is reset and the scroll view is left untouched.
         if (_dataList == null || _dataList.Count == 0)
         {
             return;
